A data point gives its location as a first register address and a register count, but it cannot say which registers that covers. Anyone who needs the range must do the arithmetic, and it is easy to be one register off or to overflow at the top of the address space. A data point should be able to tell where its range ends, whether a given register lies in it, and whether it shares registers with another data point. A zero count must mean no registers at all. The debugger summary should show the address and count beside the mnemonic. The XML format must stay as it is.

RegisterAddress and RegisterCount are two independent ushort attributes, and nothing on the class combines them. They only mean something together, because the address says where the data point starts and the count says how far it extends. Code that wants to match a register to a data point, or check a device description for colliding entries, has to derive the range for itself. The debugger display does not help either, since it prints only the Mnemonic.

Take a data point with RegisterAddress 100 and RegisterCount 2, and another with RegisterAddress 101 and RegisterCount 1. With the present members, the obvious comparison is between the addresses, and 100 and 101 differ, so the collision on register 101 goes unnoticed. With the new methods, the first data point has the end address 102 and the second also has 102. Since 100 is below 102 and 101 is below 102, OverlapsRegisters returns true. If the second data point starts at 102 instead, the ranges only touch, and the answer is false.

I want the end address to be exclusive, so it is simply the sum of the address and the count. An inclusive last address would need a minus one, and it would have no sensible value for an empty range: address 0 with count 0 would give -1. With the exclusive form, an empty range ends where it starts, and ContainsRegister is false for every address without a special case.

The return type matters at the top of the address space. RegisterAddress 65535 with RegisterCount 1 is a legitimate range, and its exclusive end is 65536. C# adds two ushort values as int, so the sum itself is correct, but casting it back to ushort in the default unchecked context would give 0 and make the range look empty. GetRegisterEndAddress therefore returns int. ContainsRegister also takes an int, so a caller can pass a computed address without a cast, and negative or too large values are just outside the range.

The overlap test does need explicit handling of a zero count. Consider a data point at 100 with count 10 and an empty one at 105. The usual interval comparison asks whether 100 is below 105 and 105 is below 110, and both hold, so it would report an overlap with something that occupies nothing. OverlapsRegisters returns false first if either count is 0. I prefer that to treating 0 as 1, because nothing in the class says that a missing count means one register, and an absent RegisterCount attribute leaves the property at 0.

Overlap here is purely about register numbers. Two data points may have different DataPointType or Versions values, and such pairs can probably share numbers legitimately, but I have no rule for that to build in. The method comment says that these settings are not considered, so the caller decides which pairs are worth comparing. This keeps the answer predictable and avoids guessing at the meaning of those settings.

I make all three additions methods rather than properties. This fits the way GetReadOnlyAsValueList derives a value on demand, and XmlSerializer does not serialize methods, so the XML that is read and written keeps the same attributes. Computing on each call also means that the answers follow the current property values if someone sets them later. The two register properties get short comments that state the range convention, and the header comment mentions it as well. The debugger display gains both numbers, because they are what one looks for when two data points collide.

A test should pin down the boundaries. For address 100 and count 2, registers 100 and 101 are contained, while 99 and 102 are not. Overlap should be checked in both directions for a partial overlap, one range inside another, adjacent ranges and an empty range within a larger one. One more case should use address 65535 with count 1, expect the end address 65536, and confirm that register 65535 is contained.

@@ -2,14 +2,16 @@
  * Describes one device data point as it is read from XML, with scalar settings stored as
  * attributes and three BoilerPlate texts stored as child elements. Default, Min, Max and ReadOnly
  * stay raw strings. Each one becomes a ValueList only when its getter is called, and every call
- * builds a new ValueList from the current string.
+ * builds a new ValueList from the current string. RegisterAddress and RegisterCount together
+ * describe a range of consecutive registers. The range methods compute their answers from the
+ * current values and add nothing to the XML.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Siemens.Automation.PMC.Copacabana
 {
-    [DebuggerDisplay("Mnemonic={Mnemonic}")]
+    [DebuggerDisplay("Mnemonic={Mnemonic}, RegisterAddress={RegisterAddress}, RegisterCount={RegisterCount}")]
     public class DeviceDataPoint
     {
         [XmlAttribute] public string Mnemonic { get; set; }
@@ -22,7 +24,13 @@
         /// </summary>
         [XmlAttribute] public string ReadOnly { get; set; }
         [XmlAttribute] public bool Visible { get; set; }
+        /// <summary>
+        /// Address of the first register of this data point.
+        /// </summary>
         [XmlAttribute] public ushort RegisterAddress { get; set; }
+        /// <summary>
+        /// Number of consecutive registers from RegisterAddress on. 0 means an empty range.
+        /// </summary>
         [XmlAttribute] public ushort RegisterCount { get; set; }
         [XmlAttribute] public int Resolution { get; set; }
         [XmlAttribute] public string Unit { get; set; }
@@ -64,5 +72,38 @@
         {
             return new ValueList(ReadOnly);
         }
+
+        /// <summary>
+        /// Returns the address just after the last register. It is an int because a range that
+        /// includes register 65535 ends at 65536, which does not fit into a ushort.
+        /// </summary>
+        public int GetRegisterEndAddress()
+        {
+            return RegisterAddress + RegisterCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given register belongs to this data point.
+        /// </summary>
+        public bool ContainsRegister(int address)
+        {
+            return address >= RegisterAddress && address < GetRegisterEndAddress();
+        }
+
+        /// <summary>
+        /// Tells whether both data points share at least one register. Only register numbers are
+        /// compared; DataPointType and Versions are not considered.
+        /// </summary>
+        public bool OverlapsRegisters(DeviceDataPoint other)
+        {
+            // An empty range inside another one would otherwise pass the comparison below.
+            if (RegisterCount == 0 || other.RegisterCount == 0)
+            {
+                return false;
+            }
+
+            return RegisterAddress < other.GetRegisterEndAddress()
+                && other.RegisterAddress < GetRegisterEndAddress();
+        }
     }
 }
